A tutorial that does not show at the moment of collision can come out with the wrong settings. While a message waits for a combo, or while a shown message waits to be dismissed, the marker may be woken again with different values. The pending tutorial then picks up some of those: another text, another save flag, or other loop distances. Once the player has touched a marker, everything that tutorial later shows, loops, undoes and records should follow the settings in force at that touch. Markers that are not reused should behave exactly as they do today.

The marker has three routes from a collision to a message: it shows at once, it waits on a combo counter, or it waits until an event fires enough times. The last two let time pass between the touch and the message, and every route lets time pass between the message and its dismissal. The question is which values the later steps read.

The event route already recognises the problem. Its comment says that field values are copied so the delayed ShowNow uses the settings from collision time, and a long row of locals ending in underscores follows. They cover the text, icon, conditions, counts, timeout, buttons, slow motion and clock flag. They do not cover loopStartDistance, loopLoopOffset, numSimultaneousLoops or spline, which ShowNow reads straight from the marker whenever it happens to run.

The combo route copies nothing. DoComboWaitToAppear receives only the counter, and when that is satisfied it calls the parameterless ShowNow, which reads every field at that instant and computes the save key then too. The sequence is started with null as its first argument, so it is probably not tied to the marker's lifetime, though how UpdateMgr treats that argument still has to be checked.

The dismissal callback has the same gap as the event route. Most of what it uses arrives as parameters and is safely held by the closure, but when it enters the follow-up loop it takes the distance, offset, loop count and spline from the marker's current state.

This matters because markers are meant to be woken more than once. The comment on collided says it makes the trigger fire once per wake and that OnWake resets it. A marker that can wake again can probably carry new settings the next time, and nothing about a new wake stops a combo wait or a listener left over from the previous one.

Take a marker touched with textID "Jump", saved set, and a combo still unsatisfied. It is woken again with textID "Slide", and then the first combo completes. Under the present lines, ShowNow reads textID as it stands, so the player sees the "Slide" text, and the key from GetSaveKey is the one for the "Slide" settings. The "Jump" tutorial never appears and is never recorded, while "Slide" can be marked as seen before its own marker has been reached. With the settings taken at the touch, the same sequence shows "Jump" and records the key built from "Jump".

The second example is quieter. A message is up, its disappearEntersLoop is set, and loopStartDistance was 60 at the collision. The marker is reused with 30 before the dismissal event arrives. Today the callback passes the right TrackerData to CreateAndActivateSubstream but with 30 as the distance, so the substream starts at a distance chosen for a different tutorial. Afterwards it passes 60, along with the offset, loop count and spline that belonged to the same touch.

The narrow repair would be to add four more underscore locals and four more parameters, then repeat the whole row for the combo route. I don't want that. ShowNow already takes fifteen positional arguments, several of them neighbouring bools, strings and button names that the compiler would happily let me swap, and the missing four show how easily one gets forgotten. A small private class, TutorialSettings, filled in by one CaptureSettings method, gives all three routes the same source. Each of them then passes a single object, and the parameterless ShowNow has no reason to exist.

The loop placement needs a little more thought. The spline comes from the base type, and I would rather not write its type into a field declaration on a guess. CaptureLoopEntry therefore copies the three numbers and the spline into locals and returns a delegate that takes a TrackerData, pauses the streams and creates the substream. Type inference handles the spline, and the delegate touches no marker field. It also ignores a null loop, so the null checks at the two places inside ShowNow move into it without changing what a missing loop means.

Inside ShowNow, every bare name that used to be a parameter has to become a read from settings. This is the risky part of the work: once the parameters are gone, a leftover textID or slomo still compiles, because it silently binds to the field of the same name. So I go through the button pulses, the clock, slow motion, the listener registration, the timeout and the save with that in mind. The counter stays a local of each call, since it is progress and not a setting.

The capture happens where the save key is computed today, after the collision's own loop changes and before the check for an already seen tutorial. That check keeps using the same key, now taken from the captured object. The first listener is registered during the collision itself, so appearCondition and appearData can still be read from the marker there; only what runs later needs the copy.

Order of effects stays as it is. The message shows before the buttons pulse, the appear loop is left before the next is entered, and on dismissal the save still precedes the clock, loop and slow motion changes. The timeout still raises the count to one short and calls the callback, so with 3 required it sets 2 and the call reaches 3. One consequence to accept is that a pending tutorial now holds on to its spline until it finishes. If splines are recycled independently of markers, that reference could go stale, which is worth checking against the base class.

Callers should notice nothing in the interface. Code elsewhere creates a prompt and adds TutorialEvent to it as a component, and the class still needs no constructor argument or setup call. The public fields keep their names, types and defaults, and the save key keeps its format, so flags already stored remain valid. Values assigned at any time before the collision are still honoured. The only visible difference is for fields altered after the touch, which no longer leak into the tutorial already in progress.

A test should touch a marker with an unsatisfied combo, change its text and save-related fields, satisfy the combo, and check that the original message and key are used. A second should change the loop distance, offset, count and spline between showing and dismissal and check the arguments of the substream call, with a twin for the appear loop after an event wait. An unmodified marker should go through each route with the same calls in the same order as now, including a null loop producing no pause at all.

@@ -2,8 +2,9 @@
  * Shows a tutorial message when the player touches this marker, and can pause or resume the
  * level's streams and start looping substreams around it. On a collision, a tutorial already saved
  * as seen only replays its loop changes; otherwise the message shows at once, waits for a combo
- * counter, or waits until appearCondition fires appearCountRequired times. The full ShowNow
- * overload pulses buttons, may pause the clock and slow time, then listens for disappearCondition,
+ * counter, or waits until appearCondition fires appearCountRequired times. Settings are captured
+ * at the collision, so a pending tutorial keeps them if the marker is woken again. ShowNow pulses
+ * buttons, may pause the clock and slow time, then listens for disappearCondition,
  * with an optional unscaled timeout, to dismiss the message, undo these effects and record the
  * save key.
  */
@@ -67,6 +68,32 @@
 	/// </summary>
 	private bool collided = false;
 	
+	/// <summary>
+	/// The marker's settings as they were at collision time. Anything that runs later reads these
+	/// and not the fields, which may belong to another tutorial by then.
+	/// </summary>
+	private class TutorialSettings
+	{
+		public string textID;
+		public IconType icon;
+		public ControlUI.ButtonName pulseButton;
+		public ControlUI.ButtonName pulseButton2;
+		public int appearCountRequired;
+		public bool appearExitsLoop;
+		public TrackerData appearEntersLoop;
+		public GameEventType disappearCondition;
+		public string disappearData;
+		public int disappearCountRequired;
+		public bool disappearExitsLoop;
+		public TrackerData disappearEntersLoop;
+		public float disappearTimeout;
+		public bool pauseClock;
+		public float slomo;
+		public string saveKey;
+		// Starts the given loop with the captured placement; does nothing for null.
+		public System.Action<TrackerData> enterLoop;
+	}
+	
 	protected override void OnWake(bool firstTime)
 	{
 		if (firstTime)
@@ -98,7 +125,8 @@
 					numSimultaneousLoops, spline);
 			}
 			
-			string saveKey = GetSaveKey();
+			TutorialSettings settings = CaptureSettings();
+			string saveKey = settings.saveKey;
 			// A saved tutorial is not shown again, but its loop changes are replayed so the level
 			// flows as if it had been.
 			if (saveKey != null && GamePrefs.Get<bool>(saveKey))
@@ -136,35 +164,20 @@
 				// With a combo requirement, the message waits until the counter is satisfied.
 				if (comboCounter != null)
 				{
-					UpdateMgr.Inst.StartSequence(null, DoComboWaitToAppear(comboCounter));
+					UpdateMgr.Inst.StartSequence(null, DoComboWaitToAppear(comboCounter, settings));
 					SatisfyAndDropComboRequirement();
 				}
 				else
 				{
-					ShowNow();
+					ShowNow(settings);
 				}
 			}
 			else
 			{
-				// Field values are copied now so that the delayed ShowNow uses the settings from
-				// collision time; count lives in the closure, one per collision.
+				// The delayed ShowNow uses the settings captured above; count lives in the closure,
+				// one per collision.
 				int count = 0;
-				int countRequired = appearCountRequired;
-				bool appearExitsLoop_ = appearExitsLoop;
-				TrackerData appearEntersLoop_ = appearEntersLoop;
-
-				string textID_ = textID;
-				IconType icon_ = icon;
-				GameEventType disappearCondition_ = disappearCondition;
-				string disappearData_ = disappearData;
-				int disappearCountRequired_ = disappearCountRequired;
-				bool disappearExitsLoop_ = disappearExitsLoop;
-				TrackerData disappearEntersLoop_ = disappearEntersLoop;
-				float disappearTimeout_ = disappearTimeout;
-				ControlUI.ButtonName pulseButton_ = pulseButton;
-				ControlUI.ButtonName pulseButton2_ = pulseButton2;
-				float slomo_ = slomo;
-				bool pauseClock_ = pauseClock;
+				int countRequired = settings.appearCountRequired;
 				GameEventCallback callback = null;
 				// callback is declared before it is assigned so the delegate can unlisten itself
 				// once count reaches countRequired, e.g. on the third event when 3 are required.
@@ -173,7 +186,7 @@
 					count++;
 					if (count >= countRequired)
 					{
-						ShowNow(textID_, icon_, disappearCondition_, disappearData_, disappearCountRequired_, disappearExitsLoop_, disappearEntersLoop_, disappearTimeout_, pulseButton_, pulseButton2_, appearExitsLoop_, appearEntersLoop_, slomo_, pauseClock_, saveKey);
+						ShowNow(settings);
 						GameEventMgr.Inst.Unlisten(type, callback);
 					}
 				};
@@ -183,43 +196,73 @@
 		}
 	}
 	
-	private void ShowNow()
-	{
-		ShowNow(textID, icon, disappearCondition, disappearData, disappearCountRequired, disappearExitsLoop, disappearEntersLoop, disappearTimeout, pulseButton, pulseButton2, appearExitsLoop, appearEntersLoop, slomo, pauseClock, GetSaveKey());
-	}
-		
-	private void ShowNow(string textID, IconType icon, GameEventType disappearCondition, string disappearData, int disappearCountRequired, bool disappearExitsLoop, TrackerData disappearEntersLoop, float disappearTimeout, ControlUI.ButtonName pulseButton, ControlUI.ButtonName pulseButton2, bool appearExitsLoop, TrackerData appearEntersLoop, float slomo, bool pauseClock, string saveKey)
-	{
-		TutorialUI.Inst.ShowTutorial(textID, icon);
+	private TutorialSettings CaptureSettings()
+	{
+		TutorialSettings settings = new TutorialSettings();
+		settings.textID = textID;
+		settings.icon = icon;
+		settings.pulseButton = pulseButton;
+		settings.pulseButton2 = pulseButton2;
+		settings.appearCountRequired = appearCountRequired;
+		settings.appearExitsLoop = appearExitsLoop;
+		settings.appearEntersLoop = appearEntersLoop;
+		settings.disappearCondition = disappearCondition;
+		settings.disappearData = disappearData;
+		settings.disappearCountRequired = disappearCountRequired;
+		settings.disappearExitsLoop = disappearExitsLoop;
+		settings.disappearEntersLoop = disappearEntersLoop;
+		settings.disappearTimeout = disappearTimeout;
+		settings.pauseClock = pauseClock;
+		settings.slomo = slomo;
+		settings.saveKey = GetSaveKey();
+		settings.enterLoop = CaptureLoopEntry();
+		return settings;
+	}
+	
+	private System.Action<TrackerData> CaptureLoopEntry()
+	{
+		// Copied to locals so that the delegate does not read the marker when it runs.
+		float startDistance = loopStartDistance;
+		float loopOffset = loopLoopOffset;
+		int simultaneousLoops = numSimultaneousLoops;
+		var loopSpline = spline;
+		return delegate(TrackerData loop)
+		{
+			if (loop != null)
+			{
+				SceneMgr.Inst.PauseStreams(true);
+				SceneMgr.Inst.CreateAndActivateSubstream(loop, startDistance, loopOffset, 99999,
+					simultaneousLoops, loopSpline);
+			}
+		};
+	}
+	
+	// Must read settings and never the fields, since it can run long after the collision.
+	private void ShowNow(TutorialSettings settings)
+	{
+		TutorialUI.Inst.ShowTutorial(settings.textID, settings.icon);
 		// Kept so that dismissal clears the message only if it is still the one shown.
 		string message = TutorialUI.Inst.CurrentMessage;
-		ControlUI.Inst.PulseButton(pulseButton, SelectionUI.Index.Tutorial);
-		ControlUI.Inst.PulseButton(pulseButton2, SelectionUI.Index.Tutorial2);
-		if (pauseClock)
+		ControlUI.Inst.PulseButton(settings.pulseButton, SelectionUI.Index.Tutorial);
+		ControlUI.Inst.PulseButton(settings.pulseButton2, SelectionUI.Index.Tutorial2);
+		if (settings.pauseClock)
 		{
 			HudUI.Inst.PauseGameTimeCount(true);
 		}
 		
-		if (appearExitsLoop)
+		if (settings.appearExitsLoop)
 		{
 			SceneMgr.Inst.UnpauseStreams(true);
 		}
 		
-		if (appearEntersLoop != null)
-		{
-			SceneMgr.Inst.PauseStreams(true);
-			SceneMgr.Inst.CreateAndActivateSubstream(appearEntersLoop, loopStartDistance, loopLoopOffset, 99999,
-				numSimultaneousLoops, spline);
-		}
+		settings.enterLoop(settings.appearEntersLoop);
 		
-		if (slomo != 1)
-		{
-			UpdateMgr.Inst.Slomo(slomo, 20.0f);
+		if (settings.slomo != 1)
+		{
+			UpdateMgr.Inst.Slomo(settings.slomo, 20.0f);
 		}
 		int count = 0;
-		int countRequired = disappearCountRequired;
-		bool exitsLoop = disappearExitsLoop;
-		TrackerData entersLoop = disappearEntersLoop;
+		int countRequired = settings.disappearCountRequired;
 		GameEventCallback callback = null;
 		callback = delegate(UnityEngine.Object sender, GameEventType type, string data)
 		{
@@ -230,28 +273,23 @@
 				{
 					TutorialUI.Inst.DismissMessage();
 				}
-				ControlUI.Inst.UnpulseButton(pulseButton, SelectionUI.Index.Tutorial);
-				ControlUI.Inst.UnpulseButton(pulseButton2, SelectionUI.Index.Tutorial2);
-				Save(saveKey);
-
-				if (pauseClock)
+				ControlUI.Inst.UnpulseButton(settings.pulseButton, SelectionUI.Index.Tutorial);
+				ControlUI.Inst.UnpulseButton(settings.pulseButton2, SelectionUI.Index.Tutorial2);
+				Save(settings.saveKey);
+
+				if (settings.pauseClock)
 				{
 					HudUI.Inst.PauseGameTimeCount(false);
 				}
 				
-				if (exitsLoop)
+				if (settings.disappearExitsLoop)
 				{
 					SceneMgr.Inst.UnpauseStreams(true);
 				}
 				
-				if (entersLoop != null)
-				{
-					SceneMgr.Inst.PauseStreams(true);
-					SceneMgr.Inst.CreateAndActivateSubstream(entersLoop, loopStartDistance, loopLoopOffset, 99999,
-						numSimultaneousLoops, spline);
-				}
-				
-				if (slomo != 1)
+				settings.enterLoop(settings.disappearEntersLoop);
+				
+				if (settings.slomo != 1)
 				{
 					UpdateMgr.Inst.UnSlomo(1.0f, 0.5f);
 				}
@@ -262,10 +300,10 @@
 				callback = null;
 			}
 		};
-		GameEventMgr.Inst.ListenForEvent(disappearCondition, callback, disappearData);
+		GameEventMgr.Inst.ListenForEvent(settings.disappearCondition, callback, settings.disappearData);
 
 		// The default, Infinity, and any non-positive value mean no timeout.
-		if (disappearTimeout > 0 && disappearTimeout < Mathf.Infinity)
+		if (settings.disappearTimeout > 0 && settings.disappearTimeout < Mathf.Infinity)
 		{
 			Delegates.Action action = delegate
 			{
@@ -276,18 +314,18 @@
 						// Setting count one short lets this call finish the dismissal: with 3
 						// required, count becomes 2 and the call raises it to 3.
 						count = countRequired - 1;
-						callback(this, disappearCondition, disappearData);
+						callback(this, settings.disappearCondition, settings.disappearData);
 					}
 				}
 			};
 			
-			UpdateMgr.Inst.StartSequence(null, DoAfterDelay(action, disappearTimeout));
-		}
-		else if (disappearCondition == GameEventType.Nothing)
+			UpdateMgr.Inst.StartSequence(null, DoAfterDelay(action, settings.disappearTimeout));
+		}
+		else if (settings.disappearCondition == GameEventType.Nothing)
 		{
 			// With no disappear event and no timeout, nothing will dismiss the message, so it is
 			// recorded as seen straight away.
-			Save(saveKey);
+			Save(settings.saveKey);
 		}
 	}
 
@@ -302,13 +340,13 @@
 		callback();
 	}
 	
-	private IEnumerator DoComboWaitToAppear(ComboCounter comboCounter)
+	private IEnumerator DoComboWaitToAppear(ComboCounter comboCounter, TutorialSettings settings)
 	{
 		while (!comboCounter.IsSatisfied())
 		{
 			yield return null;
 		}
-		ShowNow();
+		ShowNow(settings);
 	}
 	
 	private string GetSaveKey()
